The balance sheet form takes opening and closing amounts for both sides, but it never says whether the two sides agree. A sheet whose asset total differs from its total of liabilities and equity loads and saves in silence, so the mistake can travel on with the report. After loading and after saving, the form should visibly mark the liabilities and equity total caption when the totals differ for either period, and tell the user which period is off and by how much. Saving must still go through, and the saved captions and amounts must not change.

A balance sheet has one built-in test of its own correctness: total assets equal total liabilities and equity. This form holds all four figures needed for that test, two for the opening column and two for the closing column, yet nothing in the load or save path compares them. Loading ends once the last cell is filled, and saving ends once the rebuilt sheet is assigned to the report. A user who has mistyped an amount gets no hint from either step.

The cells to compare follow from the index layout. The comment on the read-only list names 30 and 57 as the asset totals. On the other side, loading starts at cell 58 for opening amounts and puts each closing amount 34 indexes later, and the comment in the save loop counts 34 rows there. The last of those rows is therefore cell 58 plus 33, which is 91, and its closing partner is 125. So the opening check is 30 against 91 and the closing check is 57 against 125.

Take a closing asset total of 1000 with a closing liabilities and equity total of 990, while both opening totals are 800. With the present lines the form loads and saves this and looks exactly as it would for a correct sheet. With the new lines the opening pair gives a difference of 0 and contributes no text, while the closing pair gives 10. The caption turns red and its tooltip reads 年末数不平衡，资产总计 - 负债和所有者权益总计 = 10.

If the user corrects the closing side to 1000 and saves again, both differences are 0. The tooltip text is then empty, which clears the tip, and the caption returns to the colour it had when the control was built. I record that colour in the constructor, after the designer has set up the labels, because assuming black would be wrong if the designer chose something else.

I mark the caption by colour and not by changing its words. The save loops copy each caption's Text into xmmc, so a warning appended to the caption would end up in the stored row name. ForeColor and a tooltip are not read by those loops, so the saved captions and amounts stay what they are today.

Refusing to save, or raising a message box, would be the stronger choice, but I think it is the wrong one here. People probably save a half-finished sheet and come back to it, and an unbalanced sheet is normal in that state. A dialog on every such save would be a nuisance, and a refusal would change what the save step promises its caller. A visible mark informs without getting in the way.

A warning that follows every keystroke would be nicer still, but it needs a change notification from the cells, and the code here only reads and assigns their Value. I would rather not build on an event I have not confirmed. Refreshing at the end of a load and at the end of a save covers the two moments that matter. The consequence is that the mark can be out of date between an edit and the next save, and I accept that.

To reach the caption I need the designer label for row 37, column C3. Both save loops already find such labels by reflection, with two near-identical copies of the lookup. A third copy would be poor, so I give the lookup one home that takes a row and a column, and let both loops use it. The case-insensitive match stays, together with the comment warning that renaming the labels breaks it.

One detail of the shared lookup differs: it asks for the field on this control's own class instead of on the runtime type. For the control itself the two are the same. The constructor now depends on the lookup, though, and private designer fields are not found by reflection through a derived type, so naming the class keeps construction safe if anyone ever subclasses it. The last caption must exist for the check, and saving already needs it, so this adds no new requirement on the designer.

The comparison is exact, with no tolerance. Amounts are loaded through ToDecimal, so there is no binary rounding noise to forgive, and a difference of one cent is a real one. I convert each Value with Convert.ToDecimal so that a cell holding null would count as zero. The difference is printed without a fixed number of decimals, because rounding to two places could show 0.00 for a sheet that is marked as wrong.

The sign matters to the reader, so the text spells out the subtraction: a positive number means assets are larger, a negative one that liabilities and equity are larger. When both periods are off, each gets its own line, and the trailing line break is trimmed before the tip is set. The tooltip object is created in code and not through the designer's container, so I dispose of it when the control is disposed. The save step probably always runs on the UI thread, which touching the label and the tooltip requires.

Tests should pin down four states: both periods equal, only the opening off, only the closing off, and both off, checking colour and tip text each time. They should include a negative difference and one of 0.01. A sequence from unbalanced to balanced must restore the initial colour and clear the tip. Finally, a save of an unbalanced sheet should still replace the report's sheet, with every xmmc equal to its caption and the amounts equal to the cells, to prove that the warning never leaks into the stored data.

@@ -34,6 +34,18 @@
         private const int GAP = 180;
 
         /// <summary>
+        /// Sheet row of the liabilities and equity total; its C3 caption is marked when the two
+        /// sides of the sheet differ.
+        /// </summary>
+        private const int BALANCE_ROW = 37;
+
+        // Tells the differences when the mouse rests on the marked caption.
+        private readonly ToolTip balanceTip = new ToolTip();
+
+        // Colour of the caption as built, put back once the sheet balances.
+        private readonly Color balanceColor;
+
+        /// <summary>
         /// Cell indexes that ReadOnlyCell reports as not editable; 30 and 57 are the asset total
         /// cells that Save reads for the total row.
         /// </summary>
@@ -49,6 +61,9 @@
             // Must run after InitializeComponent, because the column origins are read from the
             // designer labels' Right and Top.
             CreateControls(0, 0, 0, 0);
+            balanceColor = FindCaption(BALANCE_ROW, 3).ForeColor;
+            // The tooltip is not in the designer's container, so it is disposed of here.
+            Disposed += delegate { balanceTip.Dispose(); };
         }
 
         public override void CreateControls(int top, int left, int columnCount, int rowCount)
@@ -120,6 +135,51 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the designer label at the given sheet row and column.
+        /// </summary>
+        private Label FindCaption(int row, int column)
+        {
+            string fieldName = "LabelR" + row.ToString() + "C" + column.ToString();
+            // IgnoreCase lets "LabelR" match the designer's lowercase labelR fields, so
+            // renaming those labels breaks this lookup.
+            object obj = typeof(UserControl061008106).GetField(fieldName,
+                            System.Reflection.BindingFlags.IgnoreCase |
+                            System.Reflection.BindingFlags.Instance |
+                            System.Reflection.BindingFlags.NonPublic).GetValue(this);
+
+            return (Label)obj;
+        }
+
+        /// <summary>
+        /// Returns one line of text with the asset total minus the liabilities and equity total,
+        /// or an empty string when the two are equal.
+        /// </summary>
+        private string DescribeDifference(string period, int assetIndex, int equityIndex)
+        {
+            decimal difference = Convert.ToDecimal(FindCell(assetIndex).Value)
+                - Convert.ToDecimal(FindCell(equityIndex).Value);
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            return period + "不平衡，资产总计 - 负债和所有者权益总计 = " + difference.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Marks the total caption when either period does not balance. Only colour and tooltip
+        /// change, because Save stores the caption's text.
+        /// </summary>
+        private void ShowBalanceState()
+        {
+            // Cells 30 and 91 are the opening totals, 57 and 125 the closing ones.
+            string tip = DescribeDifference("年初数", 30, 91) + DescribeDifference("年末数", 57, 125);
+            Label caption = FindCaption(BALANCE_ROW, 3);
+            caption.ForeColor = tip.Length == 0 ? balanceColor : Color.Red;
+            balanceTip.SetToolTip(caption, tip.TrimEnd());
+        }
 
         private BankFinancialReport Root
         {
@@ -171,6 +231,8 @@
                         ++row;
                     }
                 }
+
+                ShowBalanceState();
             }
         }
 
@@ -205,15 +267,7 @@
 
                 for (int i = 3; i <= CELL_HEIGHT; ++i)
                 {
-                    string fieldName = "LabelR" + i.ToString() + "C1";
-                    // IgnoreCase lets "LabelR" match the designer's lowercase labelR fields, so
-                    // renaming those labels breaks this lookup.
-                    object obj = this.GetType().GetField(fieldName,
-                                    System.Reflection.BindingFlags.IgnoreCase |
-                                    System.Reflection.BindingFlags.Instance |
-                                    System.Reflection.BindingFlags.NonPublic).GetValue(this);
-
-                    grids1[i].xmmc = ((Label)obj).Text;
+                    grids1[i].xmmc = FindCaption(i, 1).Text;
 
                     // Rows 3 to 28 get line numbers 1 to 26 and read cells 4–29 and 31–56.
                     grids1[i].ewbhxh = (i - 2).ToString();
@@ -237,13 +291,7 @@
                 {
                     // Row 20 is the equity heading, which has no line number and no amounts.
                     if (i == 20) continue;
-                    string fieldName = "LabelR" + i.ToString() + "C3";
-                    object obj = this.GetType().GetField(fieldName,
-                                    System.Reflection.BindingFlags.IgnoreCase |
-                                    System.Reflection.BindingFlags.Instance |
-                                    System.Reflection.BindingFlags.NonPublic).GetValue(this);
-
-                    grids2[i].xmmc = ((Label)obj).Text;
+                    grids2[i].xmmc = FindCaption(i, 3).Text;
 
                     // Numbering continues from 28, so the 34 rows written here are numbered 28 to
                     // 61.
@@ -267,6 +315,8 @@
 
                 // Replaces the report's whole balance-sheet object with the one rebuilt here.
                 yfnsjsj.syyhlzcfzbVO = syyhlzcfzb;
+
+                ShowBalanceState();
             }
         }
 
